The number spin spells out its opening stage, where every digit is random, separately from the later stages that settle digits one by one, although both do the same per-frame work. Any adjustment to the spin has to be made twice and can drift apart. Describe the reveal once, with the displayed values, stage lengths and final number exactly as they are today.

The spin currently runs in two parts. The first loop counts fTime down from 1 second and shows a random number with digitCount digits on every frame. The second part walks tempDigitCount from digitCount - 1 down to 1, resets fTime to 0.5 and runs another countdown, this time showing a random upper part joined to the low digits of num. The timer step, the computation of min, the GameMath.rand call, the "D" formatting and the yield are all written twice. The second part also counts the digits that are still random, so the number of settled digits has to be derived as digitCount - tempDigitCount, twice in one expression.

The opening loop is really the later stage with zero digits settled. Ten to the power zero is 1, multiplying by 1 keeps the random value, and num % 1 is 0 for any integer. So I can use a single loop over the number of settled digits, from 0 up to digitCount - 1, and the only true difference left is the duration: 1 second for stage zero and 0.5 for the rest. I prefer this to pulling the countdown into a nested coroutine, because starting or yielding another enumerator could shift when frames fall between stages, and it would still leave two call sites with different arguments.

Take num 4821 with four digits. In the opening stage the present code asks for a value between 1000 and 9999; if it gets 7350 it shows 7350. The new expression gives 7350 * 1 + 0, which is the same. In the next stage the bounds are 100 and 999; a draw of 536 gives 536 * 10 + 1, or 5361, both before and after. With num 7 and a digitCount of 3, the last stage draws between 1 and 9, and a draw of 4 shows 407 either way before the text ends on 007.

A one-digit number is the short case: today the second part is skipped because tempDigitCount starts at 0, and the single loop likewise runs only stage zero. The loop does need digitCount to be at least 1, whereas the old opening countdown ran regardless. The digitCount <= 0 branch ahead of it probably guarantees that, and it is worth confirming. Min and the scale depend only on the stage, so they can be computed once per stage; the random draw must stay inside the countdown so the digits keep changing each frame. The outer fTime declaration then has no purpose and moves into the stage.

The damage text controller holds an array of these components, and nothing it can reach changes, since the work stays inside the coroutine body. A test should pin the low digits shown in each stage for 4821, the zero-padded ending for 7 with three digits, the one-digit case, and a total of about 1 second plus half a second per later stage.

@@ -85,7 +85,6 @@
             yield return null;
         }
 
-        float fTime = 1f;
         int tempNum = num;
         // digit
         if (digitCount <= 0) {
@@ -97,25 +96,17 @@
             }
         }
         
-        while(fTime > 0f) {
-            fTime -= Time.deltaTime;
+        // Stage 0 fixes no digit and lasts 1 s; each later stage fixes one more low digit for 0.5 s.
+        for (int fixedDigits = 0; fixedDigits < digitCount; fixedDigits++) {
             // Random values in [10^(d-1), 10^d - 1] always have exactly d digits.
-            uint min = (uint)Mathf.Pow(10f, digitCount - 1);
-            tm.text = GameMath.rand(min, min * 10 - 1).ToString("D" + digitCount);
-            yield return null;
-        }
-
-        int tempDigitCount = digitCount - 1;
-        while(tempDigitCount > 0) {
-            fTime = 0.5f;
+            uint min = (uint)Mathf.Pow(10f, digitCount - fixedDigits - 1);
+            int scale = (int)Mathf.Pow(10f, fixedDigits);
+            float fTime = fixedDigits == 0 ? 1f : 0.5f;
             while (fTime > 0f) {
                 fTime -= Time.deltaTime;
-                uint min = (uint)Mathf.Pow(10f, tempDigitCount - 1);
-                tm.text = (GameMath.rand(min, min * 10 - 1) * (int)Mathf.Pow(10f, digitCount - tempDigitCount) 
-                    + num % (int)Mathf.Pow(10f, digitCount - tempDigitCount)).ToString("D" + digitCount);
+                tm.text = (GameMath.rand(min, min * 10 - 1) * scale + num % scale).ToString("D" + digitCount);
                 yield return null;
             }
-            tempDigitCount--;
         }
 
 
